The port live tests rely on two helpers of their own, the console server stand-in and the small SMTP listener, and cope badly when either goes wrong. A stand-in that ends early, or a source path containing a space, surfaces as an unrelated null or number format error, and the clean-up after the test can then break off halfway. A mail client that drops its session can bring down the whole test process. Such failures should say what went wrong, leave the clean-up complete and stay within the one test. Everything checked today must still be checked.

Both helpers are written for the case where everything works. StartDevice launches python3, takes the first line of its output and hands it straight to Regex.Match. If the script ends before it prints anything, ReadLine returns null and Regex.Match throws ArgumentNullException. If a line does come but holds no console= part, Groups[1].Value is an empty string, Split gives one empty element and int.Parse throws FormatException. Neither error mentions the stand-in, so whoever reads the failure starts looking in the wrong place.

One ordinary way to get there is the path. The script path is joined to the options without quotes, so a source tree at /work/my tree/ makes python3 receive /work/my as the script and tree/stubs/device/device.py as its first argument. It finds no such script and exits, and the test reports a null argument. With quotes around the path, python3 gets it as one argument and the stand-in starts. A path without spaces reaches python3 exactly as it does now.

The same early exit then hurts Dispose. device is already set, so Kill is called on a process that has ended, and that can throw InvalidOperationException. Whatever follows is skipped, including the removal of the SMTP values from the settings and the disposal of the program folder. I could ask HasExited first, but the process can end between the question and the call. Catching InvalidOperationException around Kill alone covers both orders, and WaitForExit returns at once for an ended process.

For the ready line I want two separate checks, because the two faults have different causes. A null line means the stand-in closed its output without getting ready, and the message gives the script path. A line that does not fit is quoted in the message as it came. I also tighten the pattern to digits separated by commas with at least two numbers, since the script is started with --ports 2 and a single port would only fail later as an index error. For console=4001,4002 the result is {4001, 4002} as before; console=4001 gives a one-element array today and a clear failure afterwards.

Redirecting standard error to put the script's own complaint into the message is tempting. I leave it alone: a redirected stream that nobody drains can fill up and block the stand-in in the middle of a round. As it is not redirected, the text goes to the error output of the test run, which is good enough beside a message naming the script.

On the mail side, Smtp catches only SocketException, which covers Stop interrupting a waiting accept. A client that resets the connection shows up as IOException from the stream, and an accept that begins after Stop throws InvalidOperationException. Either one goes unhandled on the server thread, and an unhandled exception there ends the process with all its other tests. I catch both beside the existing one. This hides no missing mail, because the test still requires the recipient line and the decoded report body in what was received.

The session may also simply outlast the test, since the wait for the thread is probably limited in time. The thread is a foreground one, so a stuck session would keep the process alive; making it a background thread avoids that. The buffer is also read without a lock while the session could still be appending, so the test should take the lock on received for that read.

A cut session should be named as such too. Today, without the closing dot line, the body match fails, body becomes an empty string, it decodes to nothing and Assert.Matches complains about empty text. Checking the match first, with the transcript in the message, shows how far the client got. The assertions on the log, the recipient and the report row stay as they are. I add no test for the helpers themselves; their new checks run with the tests that already use them.

@@ -56,7 +56,10 @@
 			}
 			if (device != null)
 			{
-				device.Kill();
+				// The stand-in may have ended by itself, and Kill can throw on an ended process; the
+				// clean-up below must run all the same.
+				try { device.Kill(); }
+				catch (InvalidOperationException) { }
 				device.WaitForExit();
 			}
 			// Removes the SMTP values the mail test wrote; OpenSubKey gives null when the key is
@@ -90,12 +93,18 @@
 			// CallerFilePath is this source file's path at compile time, so the script is found
 			// relative to the source tree and not to the build output.
 			string standIn = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "stubs", "device", "device.py"));
-			device = Process.Start(new ProcessStartInfo("python3", standIn + " --addp-port -1 --http-port -1 --console-base 0 --ports 2")
+			// The path is quoted because a folder above the source tree may have a space in its name.
+			device = Process.Start(new ProcessStartInfo("python3", "\"" + standIn + "\" --addp-port -1 --http-port -1 --console-base 0 --ports 2")
 				{ UseShellExecute = false, RedirectStandardOutput = true });
 			string ready = device.StandardOutput.ReadLine();
-			// Reads the first line printed and splits the list after "console=", so
-			// "console=4001,4002" gives {4001, 4002}.
-			return Regex.Match(ready, @"console=(\S+)").Groups[1].Value.Split(',').Select(int.Parse).ToArray();
+			// ReadLine gives null when the stand-in ends before it is ready; its own error text goes
+			// to the error output of the test run.
+			Assert.True(ready != null, "The console server stand-in ended without a ready line: " + standIn);
+			// Splits the list after "console=" in the first line printed, so "console=4001,4002"
+			// gives {4001, 4002}. Fewer than the two ports asked for do not match.
+			Match console = Regex.Match(ready, @"console=(\d+(,\d+)+)");
+			Assert.True(console.Success, "The console server stand-in did not name two console ports: " + ready);
+			return console.Groups[1].Value.Split(',').Select(int.Parse).ToArray();
 		}
 
 		// Turns the check on with the given ports (id, login, password) and runs the main form,
@@ -223,7 +232,8 @@
 			TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
 			smtp.Start();
 			StringBuilder received = new StringBuilder();
-			Thread server = new Thread(() => Smtp(smtp, received));
+			// A background thread, so that a stuck session cannot keep the test process alive.
+			Thread server = new Thread(() => Smtp(smtp, received)) { IsBackground = true };
 			server.Start();
 			// These values make the mail go to the local listener without SSL.
 			VMLicense.VMRegistry reg = new VMLicense.VMRegistry("SELNONOR");
@@ -244,12 +254,16 @@
 				server.Join(5000);
 			}
 
-			string message = received.ToString();
+			string message;
+			// The session may still be writing here, so the buffer is read under its lock.
+			lock (received) message = received.ToString();
 			Assert.Contains("[Port Live Check] Send mail successed.", Log());
 			Assert.Contains("RCPT TO:<ops@example.com>", message);
 			// The body lies between the blank line ending the headers and the lone "." line. It is
-			// base64 and is decoded as UTF-8.
-			string body = Regex.Match(message, "\r\n\r\n(.*?)\r\n\\.\r\n", RegexOptions.Singleline).Groups[1].Value;
+			// base64 and is decoded as UTF-8. A session cut short has no such "." line.
+			Match sent = Regex.Match(message, "\r\n\r\n(.*?)\r\n\\.\r\n", RegexOptions.Singleline);
+			Assert.True(sent.Success, "The mail session ended before the message was complete: " + message);
+			string body = sent.Groups[1].Value;
 			Assert.Matches(@"<td>Port 1</td>\s*<td>\d+</td>\s*<td class=txt>Fail</td>", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
 		}
 
@@ -281,7 +295,12 @@
 					}
 				}
 			}
+			// Stop ends a waiting accept with SocketException and refuses a later one with
+			// InvalidOperationException; a client that breaks off gives IOException. None may leave
+			// this thread, as that would end the test process; the test judges by what was received.
 			catch (SocketException) { }
+			catch (InvalidOperationException) { }
+			catch (IOException) { }
 		}
 
 		[Fact]
